Layout scripts can't tell where they are while a sheet is written. A row handler sees the current row item, but not its position in the row items, how many items there are, or whether it is on the first or last one. A column script also can't tell which data column of the sheet it is. Row banding, a special last row or a rule for the first column therefore need workarounds inside the script. Scripts should be able to read the current row position, the row count, first and last row flags and the data column position, with the existing write behaviour unchanged.

Today the context walks rows with a plain enumerator. SetupAndSwitchToDataColumn sets rowEnumerator to RowItems.GetEnumerator(). Each call to UpdateRowBasedOnCurrentState calls MoveNext, copies Current into RowItem, fills Value from the accessor, fires BeforeRowValueChanged and writes a non-null Value at the locator's current cell. When MoveNext fails, it fires AfterAllRowValuesChanged and returns false. The enumerator hides the position it has reached, so scripts can see the item but never its index. RowItems is private, so they also can't see how many items there are.

The snapshot already holds everything needed. It is an object array taken once per sheet in SetupAndSwitchToSheet. Its length is also what GetDataRange uses for the data range height. I want scripts to read that length as RowCount and the zero-based position of the current item as RowIndex. IsFirstRow and IsLastRow cover the two most common checks, so a script doesn't have to compare against RowCount itself.

The simplest way to get RowIndex is to drop the enumerator and index the array directly. I could keep the enumerator and increment a counter next to it, but then two pieces of state move together and can drift apart. With an index, RowIndex is the cursor itself. RowItems[RowIndex] gives the same items in the same order the enumerator produced, because an array enumerator walks from element zero upward. So the private rowEnumerator field goes away and RowIndex, with a private setter, takes its place. The using for System.Collections may become unnecessary, but it does no harm, and I am not sure whether anything else in the file relies on it, so I leave it alone.

The index starts at -1 to match the enumerator's "before the first element" state. SetupAndSwitchToDataColumn sets it to -1 where it used to create the fresh enumerator, so each column still starts again at the first row item. UpdateRowBasedOnCurrentState checks RowIndex + 1 < RowCount. If that holds, it increments the index and does exactly what it did before. Otherwise it fires AfterAllRowValuesChanged and returns false without moving the index.

That last choice decides what a handler of AfterAllRowValuesChanged sees. RowItem, Row, ValueRange and Value were never cleared when the enumerator ran out; they keep the last row's values. Leaving RowIndex at the last processed position is consistent with that, so during AfterAllRowValuesChanged RowIndex is RowCount - 1 and IsLastRow is true. The exception is a sheet with no items, where it stays -1. Calling UpdateRowBasedOnCurrentState again after it returned false behaves as before: the index does not move, and the event fires again, just as it did when MoveNext kept returning false.

RowCount is set in SetupAndSwitchToSheet right after RowItems is taken. It is a private-set property that starts at 0, not an expression over RowItems. RowItems is null! until the first sheet is set up, so an expression over it would throw if a script touched RowCount early. Setting both in the same place keeps them in step. The null-container case already gives an empty array, so RowCount becomes 0 there.

IsFirstRow is RowIndex == 0. IsLastRow needs care. Written as RowIndex == RowCount - 1, it would be true before the first row of an empty sheet, because -1 equals 0 - 1. I guard it with RowIndex >= 0, so neither flag is true unless a row has actually been reached.

For columns, DataColumnIndex counts the data columns set up on the current sheet, starting at zero. SetupAndSwitchToSheet sets it to -1, so a sheet script, which runs before any column, sees -1. SetupAndSwitchToDataColumn increments it before the column script is evaluated, so the first column's script sees 0. It sits next to the other per-column values, Column and ColumnDefiningItem. This counts calls to SetupAndSwitchToDataColumn, not worksheet columns. Worksheet columns are already reachable through Column, and a column two cells wide would make the two numbers differ anyway. The doc comment states this.

For the sheet-level reset, I also set RowIndex back to -1 in SetupAndSwitchToSheet. Otherwise a sheet script could see the last row index left over from the previous sheet. That value would be meaningless and could even be out of range against the new RowCount.

All new members carry [UsedInPythonLayouting(true)] like the other script-facing properties. They get summaries that give the -1 starting values and the behaviour during AfterAllRowValuesChanged, since scripts depend on those. The class header comment gains a sentence saying that the position values are reset and advanced by these calls. The doc on UpdateRowBasedOnCurrentState now says it advances RowIndex, because the old wording mentions only moving to the next item.

Here is one example. Take a sheet whose container yields three items and has one data column. After SetupAndSwitchToSheet, RowCount is 3, RowIndex is -1 and DataColumnIndex is -1. After SetupAndSwitchToDataColumn, DataColumnIndex is 0 and RowIndex is still -1. The next three calls return true with RowIndex 0, 1 and 2. IsFirstRow is true only on the first, and IsLastRow only on the third. The fourth call fires AfterAllRowValuesChanged with RowIndex 2 and returns false. The cells written are the same as with the enumerator. A BeforeRowValueChanged handler can now test RowIndex % 2 == 1 to shade every second row. Before, that was only possible by keeping a counter in Python and resetting it by hand for every column.

Here is a second example: a sheet with no container. RowItems is empty and RowCount is 0. After the column setup, the first call fails the check because 0 < 0 is false. It fires the event with RowIndex -1, IsFirstRow false and IsLastRow false, then returns false. That matches the old enumerator, whose first MoveNext returned false.

Tests should fix the exact sequence of RowIndex values seen by a BeforeRowValueChanged handler across a multi-row column. They should check that the second column starts again at 0, and that DataColumnIndex goes -1, 0, 1 across a sheet script and two column scripts. They should also check that both flags are false on an empty sheet and that values written to the worksheet are unchanged, including the rule that a null Value leaves the cell untouched.

@@ -4,7 +4,9 @@
  * sheet and then SetupAndSwitchToDataColumn for each data column. After that it calls
  * UpdateRowBasedOnCurrentState repeatedly until that returns false. All three share the cell
  * locator and a snapshot of the sheet's row items. Scripts run inside the setup calls and can
- * subscribe to the row events to change Value before it is written.
+ * subscribe to the row events to change Value before it is written. The same calls reset and
+ * advance the position values (RowIndex, RowCount, IsFirstRow, IsLastRow and DataColumnIndex), so
+ * scripts can tell where in the sheet they are.
  */
 using System.Collections;
 using DraveVo.Data.Accessors;
@@ -21,10 +23,6 @@
     /// set up before any column.
     /// </summary>
     private CellLocator locator = null!;
-    /// <summary>
-    /// Replaced for every column by SetupAndSwitchToDataColumn.
-    /// </summary>
-    private IEnumerator rowEnumerator = null!;
 
     public ScriptContext(PythonEngine engine)
     {
@@ -76,12 +74,45 @@
     [UsedInPythonLayouting(true)]
     public object ColumnDefiningItem { get; set; } = null!;
 
+    /// <summary>
+    /// Zero-based position of the current data column among the data columns set up on the current
+    /// sheet. It is -1 while the sheet script runs and becomes 0 for the first column's script. It
+    /// counts data columns, not worksheet columns, so a column wider than one cell still adds one.
+    /// </summary>
+    [UsedInPythonLayouting(true)]
+    public int DataColumnIndex { get; private set; } = -1;
+
     [UsedInPythonLayouting(true)]
     public ExcelRow Row { get; internal set; } = null!;
     
     /// <summary>Current row item in container</summary>
     [UsedInPythonLayouting(true)]
     public object RowItem { get; set; } = null!;
+
+    /// <summary>
+    /// Zero-based position of RowItem among the sheet's row items. It is -1 before the first row
+    /// of each column. While AfterAllRowValuesChanged runs, it still points at the last row that
+    /// was written, or stays -1 when the sheet has no rows.
+    /// </summary>
+    [UsedInPythonLayouting(true)]
+    public int RowIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// Number of row items on the current sheet, the same count that sets the data range height.
+    /// </summary>
+    [UsedInPythonLayouting(true)]
+    public int RowCount { get; private set; }
+
+    /// <summary>True while the first row item of the current column is being written</summary>
+    [UsedInPythonLayouting(true)]
+    public bool IsFirstRow => RowIndex == 0;
+
+    /// <summary>
+    /// True while the last row item of the current column is being written. It also stays true
+    /// during AfterAllRowValuesChanged when at least one row was written.
+    /// </summary>
+    [UsedInPythonLayouting(true)]
+    public bool IsLastRow => RowIndex >= 0 && RowIndex == RowCount - 1;
     
     /// <summary>Cell range of the value for current column</summary>
     [UsedInPythonLayouting(true)]
@@ -117,6 +148,11 @@
 
         // A null container gives an empty array, so the data ranges cover zero data rows.
         RowItems = RowContainer?.ToArray() ?? Array.Empty<object>();
+        RowCount = RowItems.Length;
+
+        // The sheet script runs before any column or row, so both positions start out unset.
+        RowIndex = -1;
+        DataColumnIndex = -1;
 
         int width = sheet.Columns.GetWidth();
         int height = sheet.Columns.GetHeight();
@@ -153,11 +189,14 @@
 
         Row = Worksheet.Row(locator.CurrentRow);
         
-        // A fresh enumerator means each column starts again at the first row item.
-        rowEnumerator = RowItems.GetEnumerator();
+        // Resetting the index means each column starts again at the first row item.
+        RowIndex = -1;
         
         Column = Worksheet.Column(locator.CurrentColumn);
         ColumnDefiningItem = column.DefiningItem;
+
+        // Advanced before the column script runs, so the first column's script sees 0.
+        DataColumnIndex++;
         
         if (column.HasTitle)
         {
@@ -182,15 +221,17 @@
     }
 
     /// <summary>
-    /// Moves to the next row item and writes its value at the locator's current cell; the locator
-    /// is not advanced here. Returns false once all items are used.
+    /// Advances RowIndex to the next row item and writes its value at the locator's current cell;
+    /// the locator is not advanced here. Returns false once all items are used, leaving RowIndex at
+    /// the last item.
     /// </summary>
     internal bool UpdateRowBasedOnCurrentState()
     {
-        if (rowEnumerator.MoveNext())
-        {
+        if (RowIndex + 1 < RowCount)
+        {
+            RowIndex++;
             Row = Worksheet.Row(locator.CurrentRow);
-            RowItem = rowEnumerator.Current;
+            RowItem = RowItems[RowIndex];
             ValueRange = locator.RangeFromCurrentLocation(1, 1);
             // The accessor's value can be replaced by a BeforeRowValueChanged handler before it is
             // written.
